Ships that hold directly calculated loads still depend on the rule formula for their long-crest horizontal and torsional wave moments. If a rule input fails, the check fails and reports 0 although a direct moment exists. If the direct lookup throws, the check succeeds with 0, which understates the load.

Either source should be enough once the short-crest reduction is known. Direct loads come first, and the rule product applies when they cannot deliver. Rule inputs that are not needed should no longer be evaluated or traced, except under exhaustive evaluation. Results for ships without direct loads stay unchanged.

MwhLC_OK and MwtLC_OK each have two ways to reach a moment. If shipHM.DirectCalculatedLoads.HasData is true, the result is fBeta times the directly calculated moment for the dynamic load case. Otherwise it is fBeta times a combination factor times the rule moment. The choice sits inside the success branch, though, after one && chain has already demanded every rule input. So the direct path is only reachable when the rule path would also have worked.

That coupling is the first half of the problem. CWH and Mwh play no part in the direct product, yet a failure in either makes MwhLC_OK return false with MwhLC still at 0. The torsional rule behaves the same way with CWT and Mwt. The existing comments say openly that these inputs are computed and required even when unused, so the behaviour is known, but I see no reason in the arithmetic for it.

The second half is what happens when the direct lookup throws. The exception is caught and logged, and the predicate goes on to return true. The horizontal rule even documents that MwhLC stays 0 in that case. A successful result of 0 is the worst possible answer for a load: a caller has no sign that anything is wrong, and 0 is always on the optimistic side. By then the rule inputs have all succeeded, so a usable rule moment is at hand and is simply ignored.

Both halves come from treating the two sources as one chain. I want them to stand side by side: fBeta is needed by both, so it stays mandatory and first; after that the direct moment is tried, and the rule inputs are the alternative. The predicate succeeds if either source delivers. This is the same order of preference as today, only with each source judged on its own inputs.

Take a horizontal case with fBeta 0.8, a direct moment of 150 and CWH_OK failing. Under the present lines the chain stops at CWH, the method returns false and MwhLC is 0. Under the new lines fBeta succeeds, the direct moment is read, CWH_OK is not called at all in a normal run, and the method returns true with 0.8 * 150 = 120.

Now take a ship whose HasData is true but whose lookup throws for the requested load case, with fBeta 0.8, CWH 0.5 and Mwh 200. Today the exception is logged, MwhLC stays 0 and the result is true. With the new lines the exception is still logged, the direct source counts as unavailable, and the rule inputs run and give 0.8 * 0.5 * 200 = 80. If the rule inputs fail as well, the answer is an honest false with 0.

A smaller fix would be to test HasData ahead of the chain and skip CWH and Mwh when it is true. That solves the first half but not the second, because a throwing lookup would still sit in the success branch with nothing to fall back on. It would also put the HasData read outside any try block unless I wrapped it separately. Reading the flag and the moment together, under one catch, settles availability once and for both failure modes.

The direct read is identical for the two rules apart from which moment it asks for, so I put it in one private predicate, directWaveMoment_OK, with a torsional switch. I considered handing in a delegate for the lookup instead. Binding shipHM.DirectCalculatedLoads.Mwh at the call site would touch DirectCalculatedLoads before the try block is entered, so a ship where that object is missing would throw straight out of the rule. A plain bool keeps every access to the direct loads inside the guarded region. In that missing-object case today's code logs and returns true with 0; afterwards it logs and uses the rule product.

Both methods already read ExhaustiveEvaluation into _exhaustive without using it; in the horizontal rule the comment says so. Now that each rule has two real paths, the flag gets a meaning here: with it set, the rule inputs run even though the direct moment is available. Their outcome does not then affect the result, because hasDirect alone makes istrue true and the product picks the direct value. The comment claiming a single path has to go, since it becomes false.

There is a visible consequence in ordinary runs. With direct loads available, CWH_OK, Mwh_OK, CWT_OK and Mwt_OK are no longer called from these two rules, so a thorough trace lacks their entries, and any marker they set on execution is not set from here. That is intended, since listing inputs that contributed nothing is misleading, but anything that reads such markers afterwards still has to be checked. Someone who wants the full picture can turn exhaustive evaluation on.

The trace also gains something. The new predicate brackets itself with EnterPredicate and ExitPredicate at Thorough level and logs its true or false branch, so a reader can tell which source produced the moment. Without that, a fallback to the rule product would show only as an exception log followed by a number. It returns from a single point after the catch, so entry and exit stay paired even when the lookup throws.

For ships without direct loads the numbers are unaffected. The direct predicate returns false, the combination factor and the rule moment are evaluated in the same order as before, and the product is the same expression. If fBeta fails, neither source is touched and the method returns false with 0, as it does now. The signatures stay as they are; I know MwtLC_OK is called from elsewhere in the program with its out parameter, and that call compiles as before.

I keep the try block around the final product although multiplying doubles does not throw, because the surrounding rules are written in that form. Its comment in the horizontal rule does need rewording, as it describes a failing lookup that now happens elsewhere. The file's opening comment also says the first failing input makes the caller fail, so I add a sentence there on the exception these two rules form.

Tests should pin the matrix for both moments. With direct data and a failing rule input, the result is true and equals fBeta times the direct moment. With a throwing lookup and good rule inputs, it is the rule product, and with bad ones it is false and 0. Without direct data, the rule product appears as today. An exhaustive run with direct data should give the same number as a normal run while still calling the rule inputs. One more case should use different direct horizontal and torsional values, so that a swapped switch cannot pass unnoticed.

@@ -5,7 +5,9 @@
  * caller fail too. When the shared rts runtime is at Thorough service level, each predicate is
  * bracketed by EnterPredicate/ExitPredicate and logs which branch it took. Exceptions thrown while
  * computing a result are logged and swallowed, not rethrown. Several load-scenario predicates only
- * test rlsdef.loadScenario, and three dispatchers pick between two sub-rule variants.
+ * test rlsdef.loadScenario, and three dispatchers pick between two sub-rule variants. The
+ * long-crest horizontal and torsional moments accept either of two sources after fBeta: direct
+ * calculated loads first, then the rule product, and they fail only when neither is available.
  */
 using System.IO; using System; using System.Collections.Generic; using BRIX = GALDALOR.BRIX; using System.Linq; using Allegro = Allegro; using System.Text; using RuleBases = RuleBases; using TP = System.Threading.Tasks.Parallel; using GALDALOR.BRIX.Rules.Runtime; using RuleInterfaces.MELVENIX_RV5; using NauticusHullHullModel = GALDALOR.Nauticus.Hull.Model; using NHullModelFactories = GALDALOR.Nauticus.Hull.Model.Factories; using NauticusHull = GALDALOR.Nauticus.Hull; using UnitsNet; using NauticusHullUnits = GALDALOR.Nauticus.Hull.Units; using RuleLogging = GALDALOR.BRIX.Rules.Logging; using RuleInterfaces; namespace Scripting
 {
@@ -231,7 +233,7 @@
 public bool MwhLC_OK(NauticusHullHullModel.Ship shipHM, HSRCommonType HSRCommon, double dist_AP, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double MwhLC)
 {
 bool istrue = false;
-// Not used to select anything here, because this rule has a single path.
+// When set, the rule product inputs run even if direct loads already supply the moment.
 bool _exhaustive    = rts == null ? false : rts.ExhaustiveEvaluation;
 bool stackIsAvailable = (rts == null) ? false : rts.ServiceLevel == RuntimeServiceLevel.Thorough;
 // Inputs are recorded on entry so a trace shows which scenario and position produced the logged
@@ -241,26 +243,35 @@
 double fBeta         = 0.000000;
 double CWH           = 0.000000;
 double Mwh           = 0.000000;
+double directMwh     = 0.000000;
+bool hasDirect       = false;
+bool hasRule         = false;
 
 // Execution marker is set unconditionally, before the input chain runs.
 HSR_Ch4_Sc3_HullGirderLoads_MwhLC_OK_Executed = true;
-// fBeta, CWH and Mwh are all required. CWH and Mwh must succeed even when direct loads exist and
-// the rule product below is not used.
-istrue = fBeta_OK(shipHM, rlsdef, assessment, out fBeta) &&
-        CWH_OK(shipHM, dist_AP, rlsdef, assessment, out CWH) && 
-        Mwh_OK(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, assessment, out Mwh);
-if (istrue)
-  {
-if (stackIsAvailable) { _TrueLog (); }
-try
-    {
-      // Directly calculated loads take precedence over the rule product whenever the ship holds
-      // such data.
-      if (shipHM.DirectCalculatedLoads.HasData)
-      {
-        // The dynamic load case number from the scenario is cast to int to index the direct loads
-        // at this position, and only the fBeta reduction is applied on top.
-        MwhLC = fBeta * shipHM.DirectCalculatedLoads.Mwh((int)rlsdef.dynLoadCaseNo, dist_AP);
+// fBeta is always required. Beyond it one source is enough: CWH and Mwh are evaluated only when
+// the direct loads give no moment or exhaustive evaluation is on.
+istrue = fBeta_OK(shipHM, rlsdef, assessment, out fBeta);
+if (istrue)
+  {
+    hasDirect = directWaveMoment_OK(shipHM, dist_AP, rlsdef, false, out directMwh);
+    if ((!hasDirect) || _exhaustive)
+    {
+      hasRule = CWH_OK(shipHM, dist_AP, rlsdef, assessment, out CWH) &&
+                Mwh_OK(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, assessment, out Mwh);
+    }
+    istrue = hasDirect || hasRule;
+  }
+if (istrue)
+  {
+if (stackIsAvailable) { _TrueLog (); }
+try
+    {
+      // The direct moment takes precedence over the rule product whenever it could be read.
+      if (hasDirect)
+      {
+        // Only the fBeta reduction is applied on top of the direct moment.
+        MwhLC = fBeta * directMwh;
       }
       else
       {
@@ -270,8 +281,7 @@
     }
     catch (Exception ex)
     {
-      // A failing direct-load lookup is logged and MwhLC stays 0 while the rule still returns
-      // true.
+      // Shared rule form only; a failing direct-load lookup is handled in directWaveMoment_OK.
       _TrueActionExceptionLog(ex);
     }
   }
@@ -308,26 +318,35 @@
 double fBeta         = 0.000000;
 double Mwt           = 0.000000;
 double CWT           = 0.000000;
+double directMwt     = 0.000000;
+bool hasDirect       = false;
+bool hasRule         = false;
 
 // Marks the long-crest torsional rule as run even if one of its inputs later fails.
 HSR_Ch4_Sc3_HullGirderLoads_MwtLC_OK_Executed = true;
-// Mwt_OK is evaluated last, so its offshore and user-specified logic only runs once fBeta and CWT
-// have succeeded.
-istrue = fBeta_OK(shipHM, rlsdef, assessment, out fBeta) &&
-CWT_OK(shipHM, dist_AP, rlsdef, assessment, out CWT) && 
-        Mwt_OK(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, assessment, out Mwt);
-if (istrue)
-  {
-if (stackIsAvailable) { _TrueLog (); }
-try
-    {
-      // As for the horizontal moment, direct loads override the rule product when present. CWT and
-      // Mwt are still computed and required.
-      if (shipHM.DirectCalculatedLoads.HasData)
-      {
-        // The dynamic load case number is cast to int to select the direct torsional moment at
-        // this position, and only fBeta is applied to it.
-        MwtLC = fBeta * shipHM.DirectCalculatedLoads.Mwt((int)rlsdef.dynLoadCaseNo, dist_AP);
+// Same source order as the horizontal moment. Mwt_OK is evaluated last, so its offshore and
+// user-specified logic only runs once fBeta and CWT have succeeded and the rule product is wanted.
+istrue = fBeta_OK(shipHM, rlsdef, assessment, out fBeta);
+if (istrue)
+  {
+    hasDirect = directWaveMoment_OK(shipHM, dist_AP, rlsdef, true, out directMwt);
+    if ((!hasDirect) || _exhaustive)
+    {
+      hasRule = CWT_OK(shipHM, dist_AP, rlsdef, assessment, out CWT) &&
+                Mwt_OK(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, assessment, out Mwt);
+    }
+    istrue = hasDirect || hasRule;
+  }
+if (istrue)
+  {
+if (stackIsAvailable) { _TrueLog (); }
+try
+    {
+      // As for the horizontal moment, the direct moment overrides the rule product when it could
+      // be read, and only fBeta is applied to it.
+      if (hasDirect)
+      {
+        MwtLC = fBeta * directMwt;
       }
       else
       {
@@ -352,6 +371,45 @@
 if (stackIsAvailable) { rts.ExitPredicate (new string[] {"MwtLC"}, new object[] {MwtLC}); }
 return istrue;
 }//P:HSR_Ch4_Sc3_HullGirderLoads_MwtLC_OK
+
+/// <summary>
+///Directly calculated wave moment at one position: torsional or horizontal, without f_beta.
+///Fails when the ship holds no direct loads or the lookup throws, so callers can use the rule product.
+/// </summary>
+private bool directWaveMoment_OK(NauticusHullHullModel.Ship shipHM, double dist_AP, RLOAD_SCENARIO rlsdef, bool torsional, out double Mdirect)
+{
+bool istrue = false;
+bool stackIsAvailable = (rts == null) ? false : rts.ServiceLevel == RuntimeServiceLevel.Thorough;
+if (stackIsAvailable) { rts.EnterPredicate (System.Reflection.MethodInfo.GetCurrentMethod(), new string[] {"shipHM", "dist_AP", "rlsdef", "torsional"}, new object[] {((object)shipHM), ((object)dist_AP), ((object)rlsdef), ((object)torsional)}); }
+Mdirect = 0.000000;
+
+try
+    {
+      if (shipHM.DirectCalculatedLoads.HasData)
+      {
+        // The dynamic load case number from the scenario is cast to int to index the direct loads.
+        int loadCaseNo = (int)rlsdef.dynLoadCaseNo;
+        Mdirect = torsional ? shipHM.DirectCalculatedLoads.Mwt(loadCaseNo, dist_AP) : shipHM.DirectCalculatedLoads.Mwh(loadCaseNo, dist_AP);
+        // Set only after the lookup, so a throwing lookup counts as no direct moment.
+        istrue = true;
+      }
+    }
+    catch (Exception ex)
+    {
+      _TrueActionExceptionLog(ex);
+    }
+if (istrue)
+  {
+if (stackIsAvailable) { _TrueLog (); }
+  }
+ else
+  {
+if (stackIsAvailable) { _FalseLog (); }
+  }
+
+if (stackIsAvailable) { rts.ExitPredicate (new string[] {"Mdirect"}, new object[] {Mdirect}); }
+return istrue;
+}
 
 /// <summary>
 ///************************************************************
